The popup animations in the shared window helpers always keep holding their end value. Once a popup has slid, faded or had its margin animated, any later plain assignment to Top, Opacity or Margin silently does nothing. For example, resetting a faded border's opacity or re-docking a window to the bottom-right corner has no visible effect. Callers need a way to ask that, once an animation finishes, the property simply keeps its final value as an ordinary value, so later assignments work again. Existing calls must keep today's behaviour.

All three animation helpers build their timelines with FillBehavior.HoldEnd. ReAlignAnimation passes it straight into the DoubleAnimation constructor for Window.TopProperty. AnimateMargin and AnimateOpacity set it on a ThicknessAnimation and a key-frame DoubleAnimation inside a storyboard begun on the element. The file's header comment already states the consequence: the animated value outranks later plain assignments to that property while the animation stays applied. Nothing in these helpers ever takes the animation off again, so each animated property stays frozen at its end value.

That is a real trap for these windows. AlignToBottomRight works by assigning wnd.Top. If a window's Top was slid by ReAlignAnimation to 640, a later AlignToBottomRight that computes 840 changes only the base value, and the window still shows 640. The same holds for WindowBorder: after AnimateOpacity(WindowBorder, 0), the effective opacity is 0. Writing Opacity = 1 afterwards leaves it invisible, and a margin set by hand after AnimateMargin is ignored in the same way.

The obvious alternative, FillBehavior.Stop, is wrong on its own. When the animation ends the property snaps back to its base value, so a slid window would jump back to where it started and a faded border would pop back to full opacity. What I want is different: when the animation completes, its end value becomes the property's ordinary value and the animation is removed. The property then looks exactly as it did a moment earlier, but plain assignments work again.

I add one optional trailing parameter, holdEnd, defaulting to true, to ReAlignAnimation, AnimateMargin and AnimateOpacity. Because it defaults to true and sits last, every existing call compiles unchanged and behaves exactly as now. That covers ReAlignAnimation(value, this, null), AnimateMargin(WindowBorder, target, easing) and AnimateOpacity(WindowBorder, 0). The timelines themselves keep HoldEnd in both modes. Holding is what keeps the end value in place until the release runs, so the value never dips back to the base value in between.

The release is the same in all three helpers, so it goes into one small private helper, ReleaseHeldValue. It calls SetValue on the property with the end value and then calls BeginAnimation on the property with null. SetValue comes first because, while the animation still holds, writing the local value changes nothing visible. Removing the animation afterwards reveals a base value that already equals the end value, so nothing flickers. BeginAnimation with null removes every animation on the property, including clocks applied through a storyboard. That is why I use it for the margin and opacity storyboards instead of Storyboard.Remove, which only acts on storyboards begun as controllable. Window derives from UIElement, so the same helper serves Top, Margin and Opacity. The end values are boxed as object, which matches what SetValue expects for double and Thickness.

Ordering with the caller's callback matters. In ReAlignAnimation the release handler is attached before the optional handler, so a handler that reads or assigns Top already sees the released value. In AnimateMargin and AnimateOpacity I fold the release into the existing Completed lambda, ahead of completedCallback?.Invoke(). A callback that, say, resets opacity then actually takes effect. For AnimateOpacity the end value is op, the last key frame. For AnimateMargin it is th, the To value.

One edge case needs care. The release clears whatever animation is on the property when the completion fires. If a caller starts a new animation of the same property before the earlier one finishes, and that earlier completion still fires, the release would cut the newer one short. I am not sure WPF raises Completed for a timeline that was replaced. Callers that chain rapid re-animations of one property, like the repeated realign slides, should simply keep the default hold. I document the mode as opt-in for the final animation on a property, not something to turn on everywhere.

The comments have to follow the behaviour. The header's claim that each animation holds its end value becomes a default: with holdEnd false, the end value becomes the property's own value once the animation completes, and later assignments apply. Each helper's summary gains a sentence saying what holdEnd false does and that the release happens before the handler or callback. Nothing else changes: durations, easing, key times, the name-scoped storyboard targeting, the events and MouseOverNotifications stay as they are.

A test would need a dispatcher and should pin down two things. First, with the default, after an opacity fade to 0 completes, assigning Opacity = 1 still reads back 0. Second, with holdEnd false, the same fade leaves Opacity at 0 after completion, and a following Opacity = 1 reads back 1. For the window case, ReAlignAnimation(640, w, null, false) should leave w.Top at 640 after completion. A later AlignToBottomRight on a 300x200 window with a work-area bottom of 1040 should then give Top 840, where today it stays at 640. It is also worth checking that a handler attached to ReAlignAnimation already sees Top released, because an assignment made inside it takes effect.

Taken together, the change is one optional argument per animation helper plus a shared release routine. It is switched off by default, so today's callers keep the held values they rely on. New callers get a clean way to hand a property back to ordinary assignment once its animation has played out.

@@ -2,9 +2,10 @@
  * Static helpers shared by popup windows: bottom-right positioning, half-second animations of a
  * window's Top, an element's margin or its opacity, and a small event hub. RequestRealign and
  * RealignPopups raise static events with a null sender for subscribers, and MouseOverNotifications
- * is a process-wide flag whose every set is broadcast. Each animation holds its end value, so the
- * animated value outranks later plain assignments to that property while the animation stays
- * applied.
+ * is a process-wide flag whose every set is broadcast. By default each animation holds its end
+ * value, so the animated value outranks later plain assignments to that property while the
+ * animation stays applied. Passing holdEnd: false instead writes the end value as the property's
+ * own value once the animation completes and drops the animation, so later assignments apply.
  */
 using System;
 using System.Windows;
@@ -34,14 +35,21 @@
         
         /// <summary>
         /// Slides the window's Top to the given value over 500 ms with an ease-out curve; the
-        /// optional handler runs when the slide completes.
+        /// optional handler runs when the slide completes. With holdEnd false the window keeps Top
+        /// at the target value after completion without the animation holding it, and the release
+        /// happens before the handler runs.
         /// </summary>
-        public static void ReAlignAnimation(double to, Window target, EventHandler handler = null)
+        public static void ReAlignAnimation(double to, Window target, EventHandler handler = null, bool holdEnd = true)
         {
             var animation = new DoubleAnimation(to, new TimeSpan(0, 0, 0, 0, 500), FillBehavior.HoldEnd)
             {
                 EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut }
             };
+
+            if (!holdEnd)
+            {
+                animation.Completed += (sender, args) => ReleaseHeldValue(target, Window.TopProperty, to);
+            }
 
             if (handler != null)
             {
@@ -61,6 +69,16 @@
             var desktopWorkingArea = SystemParameters.WorkArea;
             wnd.Left = desktopWorkingArea.Right - wnd.Width;
             wnd.Top = desktopWorkingArea.Bottom - wnd.Height;
+        }
+
+        /// <summary>
+        /// Makes the end value the property's own value and then removes every animation from the
+        /// property, so the value stays where it is but plain assignments take effect again.
+        /// </summary>
+        private static void ReleaseHeldValue(UIElement el, DependencyProperty property, object value)
+        {
+            el.SetValue(property, value);
+            el.BeginAnimation(property, null);
         }
 
         /// <summary>
@@ -87,13 +105,15 @@
         /// <summary>
         /// The storyboard targets the element by its Name and is begun on the element itself, so
         /// the name is resolved in that element's scope; the callback fires when the 0.5 s margin
-        /// animation completes.
+        /// animation completes. With holdEnd false the margin is released to th as a plain value
+        /// before the callback runs.
         /// </summary>
         public static void AnimateMargin(
             this FrameworkElement el,
             Thickness th,
             IEasingFunction easingFunction = null,
-            Action completedCallback = null)
+            Action completedCallback = null,
+            bool holdEnd = true)
         {
             var sb = new Storyboard();
             var margAnimate = new ThicknessAnimation
@@ -107,7 +127,15 @@
 
             margAnimate.SetValue(Storyboard.TargetNameProperty, el.Name);
             Storyboard.SetTargetProperty(margAnimate, new PropertyPath(FrameworkElement.MarginProperty));
-            margAnimate.Completed += (sender, args) => completedCallback?.Invoke();
+            margAnimate.Completed += (sender, args) =>
+            {
+                if (!holdEnd)
+                {
+                    ReleaseHeldValue(el, FrameworkElement.MarginProperty, th);
+                }
+
+                completedCallback?.Invoke();
+            };
 
             sb.Children.Add(margAnimate);
             sb.Begin(el);
@@ -115,12 +143,14 @@
         
         /// <summary>
         /// Three key frames keep the current opacity for the first 0.25 s, then move to op by 0.5
-        /// s; fading from 1 to 0 stays at 1 until 0.25 s and reaches 0 at 0.5 s.
+        /// s; fading from 1 to 0 stays at 1 until 0.25 s and reaches 0 at 0.5 s. With holdEnd false
+        /// the opacity is released to op as a plain value before the callback runs.
         /// </summary>
         public static void AnimateOpacity(
             this FrameworkElement el,
             double op,
-            Action completedCallback = null)
+            Action completedCallback = null,
+            bool holdEnd = true)
         {
             var sb = new Storyboard();
             var opacityAnimate = new DoubleAnimationUsingKeyFrames
@@ -132,7 +162,15 @@
 
             opacityAnimate.SetValue(Storyboard.TargetNameProperty, el.Name);
             Storyboard.SetTargetProperty(opacityAnimate, new PropertyPath(UIElement.OpacityProperty));
-            opacityAnimate.Completed += (sender, args) => completedCallback?.Invoke();
+            opacityAnimate.Completed += (sender, args) =>
+            {
+                if (!holdEnd)
+                {
+                    ReleaseHeldValue(el, UIElement.OpacityProperty, op);
+                }
+
+                completedCallback?.Invoke();
+            };
 
             opacityAnimate.KeyFrames.Add(new EasingDoubleKeyFrame {KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)), Value = el.Opacity});
             opacityAnimate.KeyFrames.Add(new EasingDoubleKeyFrame {KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.25)), Value = el.Opacity});
